The session tests show what Store writes when there are real changes, but never what is left alone. Nothing checks that a fresh load has nothing pending, that a store with nothing to send leaves the stand-in file untouched, or that a change set back to its loaded value is not written. Nobody checks that Reload drops unsaved edits, or what the file holds after ResetAll. A regression that rewrites untouched lines or sends phantom changes to the user's real stats would pass. The tests should pin down that only real changes are written, and how.

The suite checks the game session from the outside, through the stand-in file that the sandbox exposes with box.StandIn. The store test sets three achievement targets and two stats, calls Store, and then matches a few lines of the resulting file: VITRAL_COMPLETO unlocked with a nonzero time and percent 35, PRIMEIRA_CHAMA relocked as "0 0 80.4", VIDRO_QUEBRADO still "0 0 60.5 refuse", and the two stats written as 50 and 20.5. That proves the positive path. Nothing in the file proves the negative path: which lines Store leaves alone, and when it writes nothing.

That gap matters more here than in most code. Stats and achievements in this program go to the user's account. A session that marks something dirty by mistake, or that rewrites every line on each store, would quietly change data the user never touched. The only current guard is an indirect one. The MarkAllUnlockable test counts Pending and checks Discard, but it never calls Store after Discard. The ResetAll test only looks at the reloaded session, never at the file.

I want one coherent batch of cases with a single theme: only real changes reach the stand-in, and Store, Discard and Reload each leave the session clean. No production code changes. Every new check goes through members the file already uses: Load, Reload, Store with its two out counts, Pending, Rejected, Dirty, Target, Achieved, the typed stat setters and box.StandIn.

The first point is the starting state. The load test asserts a great deal about what was read, but not that the session starts clean. I add that Pending is 0, that Rejected is empty, and that no achievement is Dirty right after Load. Every later count of pending changes silently assumes this baseline, so it is worth stating once.

The second point sharpens the store test on both sides of the write. Right after Load, still inside the first client, I read the stand-in into a before variable and match the lines the test later expects to change. VITRAL_COMPLETO is "0 0 35", since its UnlockTime is null and its percent is the 35 the post-store line keeps. PRIMEIRA_CHAMA is "1 1741986453 80.4", since the load test reads exactly that unix time and 80.4 percent for it. The refused line is already "0 0 60.5 refuse". The stats are 37 and 12.75, the first two stat values of a fresh load. For example, VITRAL_COMPLETO's line goes from "ach ACH_VITRAL_COMPLETO 0 0 35" to "ach ACH_VITRAL_COMPLETO 1 <now> 35". Today only the second half of that transition is checked, so a stand-in that already held the unlocked line would pass too.

The before variable has to live outside the first using block, because the file checks after Store run after the client is disposed. I declare it as a plain string ahead of the using and assign it inside. I read it after Load rather than before Connect, because I am not sure the stand-in exists before the client is created. Reading it at the point where the store test already reads the file afterwards is the safe choice.

After the store, two more checks show that Store rewrites in place. The line count of the file equals the line count before. ACH_SILENCIO, which nobody touched, still carries unlock time 1764540197. That is the time the load test finds as the progress cache's last unlock and reads back as that achievement's UnlockTime. I do not know whether SILENCIO's line carries a percent, so I match its prefix followed by either a space or a newline, not a fixed tail. In the reopened session I also assert that VIDRO_QUEBRADO is still not achieved and that Rejected is empty. The file lines already show the refusal, and this shows that a new session reads it back the same way.

Next come two new cases beside the store test. The first loads, reads the stand-in, and calls Store at once. It expects a null error, counts of 0 and 0, no rejections and byte-identical file text. I compare whole texts rather than single lines. If the implementation rewrites the file with identical content the test still passes, and any change at all fails it. That is exactly the contract I want. The second case sets VITRAL_COMPLETO's target to true and back to false. It sets the int stat to 50 and back to 37, and the float stat to 20.5 and back to 12.75. It then expects Pending to be 0 and a store that writes nothing.

The second case is the one most likely to expose a real weakness. A naive dirty flag that is set on any assignment and never cleared would count three pending changes here. The existing comment in the MarkAllUnlockable test already says an achievement is clean again once Target equals Achieved. Stats are counted as "changed stats" in the same test, so I expect them to compare against their loaded value in the same way. If they do not, this test will say so, and that is a real defect rather than a loosened check. For these values the present code gives no verdict at all. With the new lines, the int goes 37 → 50 → 37, Pending must read 0, and both Store counts must read 0.

The MarkAllUnlockable test ends with Discard and checks that targets match achievements and that the stats are back to 37 and 12.75. I extend it with a Store after the discard that must report 0 and 0 and leave the stand-in as it was. The test already reaches a Pending of 5 with three achievements and two stats. So it is the natural place to prove that Discard resets what Store would send, not just what the properties read.

Reload gets its own case. The ResetAll test shows that Reload rereads the file into the same session object. What is missing is the other half: unsaved edits are dropped. I set one target and one stat, expect Pending to be 2, call Reload, and then expect Pending 0. I also expect VITRAL_COMPLETO to be neither achieved nor targeted, the first stat to be back at 37, and the stand-in unchanged. The last check guards against a Reload that stores on the way. The stat comparison passes a boxed int against the object Value. That matches how the existing tests compare values, where 37 must stay an int.

The ResetAll test already says the reset writes through at once. I make that literal by reading the file after each step. After ResetAll(false) the stat lines read "lanternas_acesas 0" and "distancia_km 0", while PRIMEIRA_CHAMA keeps "1 1741986453 80.4". After ResetAll(true) that line reads "0 0 80.4", the same relocked form the store test uses. Every achievement in the reloaded session is then unachieved, and Pending is 0. I leave the existing Unlocked counts in place. The new checks only add the file's view beside them.

Finally, the schema-less app 700100 loads with no achievements and no stats. A store there must succeed and send nothing, 0 and 0. This covers the empty edge, where a loop over nothing must not fail or report a phantom change. I leave the unowned 610000 case alone. Its session carries an error, and I do not want to guess what Store does in that state. Together these cases fix the rule that Store writes exactly the changes that differ from what was loaded, and nothing else.

@@ -28,6 +28,10 @@
             var s = Load(client, 220200);
             Assert.Null(s.Error);
             Assert.Equal("Lanternas de Vidro", s.Name);
+            // A fresh load has nothing waiting to be written and nothing refused.
+            Assert.Equal(0, s.Pending);
+            Assert.Empty(s.Rejected);
+            Assert.All(s.Achievements, a => Assert.False(a.Dirty));
             Assert.Equal(new[] { 10, 4, 4 }, new[] { s.Total, s.Unlocked, s.UnlockableLocked });
             Assert.Equal(new[] { "SEM_SOMBRA", "RECORDE_ONLINE" }, Ids(s, a => a.IsProtected));
             Assert.Equal(new[] { "CUPULA_ALCANCADA" }, Ids(s, a => a.DlcMissing));
@@ -60,9 +64,17 @@
         [Fact]
         public void Store_WritesChangesAndRejectsRefused()
         {
+            string before;
             using (var client = Connect(220200))
             {
                 var s = Load(client, 220200);
+                // Before storing, the stand-in still holds the loaded state of every line the
+                // store below is expected to touch.
+                before = box.StandIn(220200);
+                Assert.Contains("\nach ACH_VITRAL_COMPLETO 0 0 35\n", before);
+                Assert.Contains("\nach ACH_PRIMEIRA_CHAMA 1 1741986453 80.4\n", before);
+                Assert.Contains("\nach ACH_VIDRO_QUEBRADO 0 0 60.5 refuse\n", before);
+                Assert.Contains("\nstat lanternas_acesas 37\nstat distancia_km 12.75\n", before);
                 Ach(s, "ACH_VITRAL_COMPLETO").Target = true;
                 Ach(s, "ACH_PRIMEIRA_CHAMA").Target = false;
                 Ach(s, "ACH_VIDRO_QUEBRADO").Target = true;
@@ -79,6 +91,10 @@
             Assert.Contains("\nach ACH_PRIMEIRA_CHAMA 0 0 80.4\n", file);
             Assert.Contains("\nach ACH_VIDRO_QUEBRADO 0 0 60.5 refuse\n", file);
             Assert.Contains("\nstat lanternas_acesas 50\nstat distancia_km 20.5\n", file);
+            // Store rewrites lines in place: the line count is unchanged and an untouched unlock
+            // keeps its time.
+            Assert.Equal(before.Split('\n').Length, file.Split('\n').Length);
+            Assert.Matches(@"\nach ACH_SILENCIO 1 1764540197[ \n]", file);
 
             // A new client and session reread the file, so these checks prove the changes
             // persisted.
@@ -88,9 +104,42 @@
                 Assert.True(Ach(s, "ACH_VITRAL_COMPLETO").Achieved);
                 Assert.NotNull(Ach(s, "ACH_VITRAL_COMPLETO").UnlockTime);
                 Assert.False(Ach(s, "ACH_PRIMEIRA_CHAMA").Achieved);
+                Assert.False(Ach(s, "ACH_VIDRO_QUEBRADO").Achieved);
+                Assert.Empty(s.Rejected);
                 Assert.Equal(new object[] { 50, 20.5f }, s.Stats.Take(2).Select(x => x.Value));
                 Assert.Equal(0, s.Pending);
             }
+        }
+
+        [Fact]
+        public void Store_WithNothingPendingWritesNothing()
+        {
+            using var client = Connect(220200);
+            var s = Load(client, 220200);
+            string before = box.StandIn(220200);
+            Assert.Null(s.Store(out int achievements, out int stats));
+            Assert.Equal(new[] { 0, 0 }, new[] { achievements, stats });
+            Assert.Empty(s.Rejected);
+            Assert.Equal(before, box.StandIn(220200));
+        }
+
+        [Fact]
+        public void Store_SkipsChangesSetBackToLoadedValues()
+        {
+            using var client = Connect(220200);
+            var s = Load(client, 220200);
+            string before = box.StandIn(220200);
+            // Marking and unmarking, or changing a stat and restoring it, leaves nothing pending.
+            Ach(s, "ACH_VITRAL_COMPLETO").Target = true;
+            Ach(s, "ACH_VITRAL_COMPLETO").Target = false;
+            ((IntStatInfo)s.Stats[0]).IntValue = 50;
+            ((IntStatInfo)s.Stats[0]).IntValue = 37;
+            ((FloatStatInfo)s.Stats[1]).FloatValue = 20.5f;
+            ((FloatStatInfo)s.Stats[1]).FloatValue = 12.75f;
+            Assert.Equal(0, s.Pending);
+            Assert.Null(s.Store(out int achievements, out int stats));
+            Assert.Equal(new[] { 0, 0 }, new[] { achievements, stats });
+            Assert.Equal(before, box.StandIn(220200));
         }
 
         [Fact]
@@ -114,6 +163,30 @@
             Assert.Equal(0, s.Pending);
             Assert.All(s.Achievements, a => Assert.Equal(a.Achieved, a.Target));
             Assert.Equal(new object[] { 37, 12.75f }, s.Stats.Take(2).Select(x => x.Value));
+            // After a discard, storing has nothing to send and leaves the stand-in as it was.
+            string before = box.StandIn(220200);
+            Assert.Null(s.Store(out int achievements, out int stats));
+            Assert.Equal(new[] { 0, 0 }, new[] { achievements, stats });
+            Assert.Equal(before, box.StandIn(220200));
+        }
+
+        [Fact]
+        public void Reload_DropsUnsavedChanges()
+        {
+            using var client = Connect(220200);
+            var s = Load(client, 220200);
+            string before = box.StandIn(220200);
+            Ach(s, "ACH_VITRAL_COMPLETO").Target = true;
+            ((IntStatInfo)s.Stats[0]).IntValue = 99;
+            Assert.Equal(2, s.Pending);
+            // Reload rereads the stand-in, so changes that were never stored are gone and the
+            // file itself is not written.
+            Reload(s);
+            Assert.Equal(0, s.Pending);
+            Assert.False(Ach(s, "ACH_VITRAL_COMPLETO").Achieved);
+            Assert.False(Ach(s, "ACH_VITRAL_COMPLETO").Target);
+            Assert.Equal(37, s.Stats[0].Value);
+            Assert.Equal(before, box.StandIn(220200));
         }
 
         [Fact]
@@ -126,10 +199,18 @@
             Assert.True(s.ResetAll(false));
             Reload(s);
             Assert.Equal(new object[] { 0, 0f, 0, 0 }, s.Stats.Select(x => x.Value));
+            string file = box.StandIn(220200);
+            Assert.Contains("\nstat lanternas_acesas 0\nstat distancia_km 0\n", file);
+            Assert.Contains("\nach ACH_PRIMEIRA_CHAMA 1 1741986453 80.4\n", file);
             Assert.Equal(4, s.Unlocked);
             Assert.True(s.ResetAll(true));
             Reload(s);
             Assert.Equal(0, s.Unlocked);
+            // Relocking writes the same "0 0" form as a stored relock, and the reloaded session
+            // has nothing pending.
+            Assert.Contains("\nach ACH_PRIMEIRA_CHAMA 0 0 80.4\n", box.StandIn(220200));
+            Assert.All(s.Achievements, a => Assert.False(a.Achieved));
+            Assert.Equal(0, s.Pending);
         }
 
         [Fact]
@@ -152,6 +233,9 @@
                 Assert.Null(s.Error);
                 Assert.Empty(s.Achievements);
                 Assert.Empty(s.Stats);
+                // With nothing to write, storing succeeds and sends nothing.
+                Assert.Null(s.Store(out int achievements, out int stats));
+                Assert.Equal(new[] { 0, 0 }, new[] { achievements, stats });
                 var p = GameProgress.Load(700100);
                 Assert.Equal(0, p.Total);
                 Assert.Null(p.LastUnlock);
